The chain spark test reads enemy health only after the whole chain has run, so a spark that skips the closest enemy and comes back for it later would still pass. The test should also prove that each jump goes to the nearest enemy first.

The present test lines up three gunners at x = -17, -12 and -7, drops a spark at x = -20, waits 1.5 seconds and then expects 80 health on each. That end state says how often each gunner is hit, but nothing about the order. A spark that goes from -17 straight to -7 and then back to -12 also leaves 80, 80, 80, provided both jumps are within its range. The gunners are also spawned in order of distance, so code that merely takes the first enemy it has not yet hit from a list would probably choose the same targets as code that measures distance.

I want two things together. The health has to be compared while the chain runs, and the spawn order has to disagree with the distance order. So I spawn the line from its far end but keep the array nearest first, and I replace the plain wait with one that compares healths after every step. The rule is that, read from nearest to farthest, health never drops from one enemy to the next. Adding a fourth gunner to run the spark out of jumps is another way, but it ties the test to a jump limit that these lines do not state.

Take the moment after the second hit. A correct chain gives 80, 80, 120, which is already sorted, so the check holds. The skipping chain gives 80, 120, 80, which sorts to 80, 80, 120, so the test fails on that step, whereas today it passes. The pair at x = 20 and 25 gets the same check: 80, 120 is fine and 120, 80 is not.

Equal neighbours have to be allowed, because all enemies start level and end level. It also means that two hits landing within one step cannot be told apart, which I accept, since nothing here fixes the delay between jumps. The new wait takes 90 steps for 1.5 seconds, assuming the engine steps 60 times a second; that probably matches the old wait and is worth confirming. The final expectations, including 120 on the gunner out of range, stay as they are.

@@ -59,6 +59,20 @@
             Engine.Step();
         }
         Assert.True(done());
+    }
+
+    // Runs for the given time; each chain lists its enemies nearest first, and at no step may one have lost more than those before it.
+    private static void WaitHitInOrder(float seconds, params Enemy[][] chains)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            Engine.Step();
+            foreach (Enemy[] chain in chains)
+            {
+                int[] health = chain.Select(Health).ToArray();
+                Assert.Equal(health.OrderBy(h => h), health);
+            }
+        }
     }
 
     // ---- Job tests: enemies ----
@@ -229,12 +243,14 @@
     {
         Level(0, true);
         GameObject spark = PowerUps.Get("DecoyDrone").GetComponent<PlayerShooter>().Sequences[0].Bullet;
-        Enemy[] line = { Spawn(Enemies.Gunner, -17, 20, true), Spawn(Enemies.Gunner, -12, 20, true), Spawn(Enemies.Gunner, -7, 20, true) };
+        // The line is spawned from its far end, so that spawn order and distance disagree.
+        Enemy third = Spawn(Enemies.Gunner, -7, 20, true), second = Spawn(Enemies.Gunner, -12, 20, true), first = Spawn(Enemies.Gunner, -17, 20, true);
+        Enemy[] line = { first, second, third };
         Enemy far = Spawn(Enemies.Gunner, -20, 0, true);
         Enemy[] pair = { Spawn(Enemies.Gunner, 20, -20, true), Spawn(Enemies.Gunner, 25, -20, true) };
         ObjectManager.instance.RespawnObject(spark, new Vector3(-20, 20, 0), Quaternion.identity);
         ObjectManager.instance.RespawnObject(spark, new Vector3(18, -20, 0), Quaternion.identity);
-        Host.Wait(1.5f);
+        WaitHitInOrder(1.5f, line, pair);
         // Three jumps of 40 along the line, none to the one 20 units off; the pair is hit once each.
         Assert.All(line, e => Assert.Equal(80, Health(e)));
         Assert.Equal(120, Health(far));
